The loss reason report always lists every reason in tdLossReasons, including those that no opportunity carries in the chosen period. With a long list of reasons and a short period, most rows show 0 and the report runs to more pages than it needs.

Please let the caller ask for only the reasons that really occur, by passing the report parameter chkOnlyUsedReasons with the value 1. The page count must match the shortened list, and the caption should say that the list is restricted. Without the parameter, or with any other value, the report must stay exactly as it is today.

The body query selects from tdLossReasons with no condition on the outer rows and computes LossCount through a correlated subquery. That is why a reason without a single matching opportunity still produces a row with a count of 0. This is a sensible default, because it shows which reasons never occur, but it is the only behaviour on offer. Someone who looks at one month and wants to know why deals were lost has to read past all the zeros.

The page count follows the same assumption. glGetRptPageCount counts tdLossReasons with an empty clause, and its comment explains that the date filter does not matter because each reason gives exactly one row. As soon as reasons can be left out, that stops being true: whether a reason has a row then depends on the dates. The count and the body therefore have to change together, otherwise the report announces pages that turn out empty.

I want one piece of SQL that decides whether a reason belongs in the list, used by both. A new msGetReasonClause returns an EXISTS condition over tdSalesOpportunities, built around the same msGetClause result that the counting subquery already uses. Since both subqueries share that clause, a reason passes the condition exactly when its LossCount is at least 1. The two cannot drift apart if someone later adjusts the date handling.

The obvious alternative is to filter on LossCount itself. LossCount is an alias in the select list, though, and standard SQL does not let a WHERE clause refer to it, so I would have to wrap the whole statement in a derived table. That would reshape a query that goes through the paging helper, and it would still give the page count nothing to use. Dropping zero rows after fetching is worse, because pages would come back with uneven lengths. EXISTS leaves the select list, the outer table and the ordering alone.

Take twelve reasons, of which four occur in the chosen period, and a page size of 10. Today lCount is 12, so the page count is (12 - 1) / 10 + 1, which is 2, and the last eight rows in the sort order all show 0. With chkOnlyUsedReasons set to 1, lCount becomes 4, the page count is (4 - 1) / 10 + 1, which is 1, and the body holds just the four reasons with a count of 1 or more. The order stays by LossCount descending and then by LossReasonDesc.

If no reason occurs in the period, the restricted count is 0 and the existing branch returns 0 pages. That is the right answer for an empty selection, and the surrounding code needs no special case for it. Today the same period gives pages full of zeros as long as tdLossReasons has any rows at all.

The parameter is read in mGetUserInput, next to the dates, through the same gsGetXMLText call. I compare the text with "1" and assign the result on every call, rather than only when the parameter is present. An instance that is used first with the option and then without it must not keep the restriction. The assignment goes at the top of the method so that it does not depend on whether either date parses. A missing parameter simply compares as unequal, and so does any other text, which keeps the default safe.

Existing callers must notice nothing. A test in the program runs this report with an empty parameter string, and that call has to keep getting every reason. With the option off, msGetReasonClause returns an empty string, so glGetDBCount receives the same empty clause as now. msGetQuery adds no outer WHERE in that case, and although I split the expression over several statements, the pieces join to the same SQL text as before.

A shortened list that looks like the full one would mislead, so the caption gets a translated remark in parentheses after the date part when the option is on. It goes through gsTranslate with a German source text like the other captions. The translation dictionary probably needs an entry for the new phrase, which still has to be checked. The comments that promise one row for every reason also need amending, namely the one on the count and the one on the query, and the description at the top should mention the parameter.

A test should pin four things: that an empty parameter string still returns one row per reason, including those with a count of 0; that the option drops exactly the zero rows; that a reason used only outside the given dates disappears when the option and the dates are combined; and that the page count agrees with the rows returned. What remains to be confirmed is that glGetDBCount passes a clause containing a subquery through unchanged. It probably does, since it takes the clause as plain SQL text.

@@ -5,6 +5,8 @@
  * XML parameters and stores them in fields, and it stores the page size. The caption, the WHERE
  * clause and the paged body query all read those stored fields afterwards. Rows come back sorted
  * by count from highest to lowest, then by description.
+ * The optional parameter chkOnlyUsedReasons is read in the same call. With the value 1 the report
+ * leaves out every reason that no opportunity carries within the given dates.
  */
 using global::System;
 
@@ -20,6 +22,11 @@
         private System.DateTime mdtDateFrom;
         private System.DateTime mdtDateTo;
         /// <summary>
+        /// True when only reasons with at least one matching opportunity are wanted. Unlike the
+        /// dates, it is set again on every call of glGetRptPageCount.
+        /// </summary>
+        private bool mbOnlyUsedReasons;
+        /// <summary>
         /// This field is filled only by glGetRptPageCount. It stays 0 until then, and grsGetRptBody
         /// passes it on unchanged.
         /// </summary>
@@ -32,10 +39,11 @@
         {
             this.mGetUserInput(oClientInfo, sParams);
             this.mlPageSize = dorrador.Sys.Main.Settings.glGetPageSize(oClientInfo, dorrador.Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
-            // The date filter does not matter for the count, because each loss reason gives
-            // exactly one row. So the count is simply the number of rows in tdLossReasons, with an
-            // empty clause.
-            int lCount = dorrador.Sys.Data.DataMethods.glGetDBCount(oClientInfo, this.msGetTables(oClientInfo), "", "*", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+            // Normally each loss reason gives exactly one row, so the clause is empty and the date
+            // filter does not matter for the count. When only used reasons are wanted, the clause
+            // contains the date filter and matches the one in the body query.
+            string sReasonClause = this.msGetReasonClause(oClientInfo);
+            int lCount = dorrador.Sys.Data.DataMethods.glGetDBCount(oClientInfo, this.msGetTables(oClientInfo), sReasonClause, "*", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
             if (lCount > 0)
                 return checked((lCount - 1) / this.mlPageSize + 1);
             return 0;
@@ -91,6 +99,9 @@
                 sText = sText + " " + dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, "bis") + " " + this.mdtDateTo.ToString();
             else
                 sText = sText + " " + dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, "bis") + " " + DateTime.Now.Date.ToString();
+            // A shortened list must not be mistaken for the full list of reasons.
+            if (this.mbOnlyUsedReasons)
+                sText = sText + " (" + dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, "nur verwendete Verlustgründe") + ")";
             return sText;
         }
 
@@ -106,6 +117,9 @@
 
         private void mGetUserInput(dorrador.Sys.Data.ClientInfo oClientInfo, string sParams)
         {
+            // This is read first, because the method returns early when there is no end date.
+            string sOnlyUsedReasons = dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "chkOnlyUsedReasons");
+            this.mbOnlyUsedReasons = sOnlyUsedReasons == "1";
             string sDateFrom = dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "txtDateFrom");
             if (dorrador.Sys.Tools.DataTypeFunctions.gbDate((object)sDateFrom))
                 this.mdtDateFrom = dorrador.Sys.Tools.DataTypeFunctions.gdtCDate(sDateFrom);
@@ -128,10 +142,31 @@
         }
 
         /// <summary>
+        /// Returns the condition on tdLossReasons that both the page count and the body query use.
+        /// It is empty unless only used reasons are wanted.
+        /// </summary>
+        private string msGetReasonClause(dorrador.Sys.Data.ClientInfo oClientInfo)
+        {
+            if (!this.mbOnlyUsedReasons)
+                return "";
+            return "EXISTS (SELECT * FROM tdSalesOpportunities a" + " WHERE (" + this.msGetClause(oClientInfo) + "))";
+        }
+
+        /// <summary>
         /// A correlated subquery counts the matching opportunities for each reason, so reasons with
-        /// no opportunities still appear, with a count of 0.
+        /// no opportunities still appear, with a count of 0, unless only used reasons are wanted.
         /// </summary>
-        private string msGetQuery(dorrador.Sys.Data.ClientInfo oClientInfo) => " SELECT LossReasonDesc, " + " (SELECT COUNT(*) FROM tdSalesOpportunities a" + " WHERE (" + this.msGetClause(oClientInfo) + ")" + ") AS LossCount" + " FROM tdLossReasons" + " ORDER BY LossCount DESC, LossReasonDesc ASC";
+        private string msGetQuery(dorrador.Sys.Data.ClientInfo oClientInfo)
+        {
+            string sQuery = " SELECT LossReasonDesc, "
+                + " (SELECT COUNT(*) FROM tdSalesOpportunities a"
+                + " WHERE (" + this.msGetClause(oClientInfo) + ")"
+                + ") AS LossCount"
+                + " FROM tdLossReasons";
+            if (this.mbOnlyUsedReasons)
+                sQuery = sQuery + " WHERE " + this.msGetReasonClause(oClientInfo);
+            return sQuery + " ORDER BY LossCount DESC, LossReasonDesc ASC";
+        }
 
         private string msGetTables(dorrador.Sys.Data.ClientInfo oClientInfo) => "tdLossReasons";
     }
